When an attachment is turned down, nothing records why. An unrecognised file yields only the general "wrong type" answer, and a service reply unfit for people is silently replaced. Leave enough in the diagnostic output to explain both cases, without changing what people see.

Two refusals lose their cause here. In Classify, a null result from Sniff becomes "bad_type" with BadTypeText, and neither the length nor anything about the content survives. In ServerRefusalText, a reply that is over 200 characters, contains '<' or a line break, or has no space is swapped for the fallback. That is right for the person reading the chat, but the discarded reply is often the most exact statement of what went wrong.

I write both to System.Diagnostics.Trace at the point where the information is dropped. Carrying it in AttachmentCheck would reach into a type its other users depend on, and the detail is not meant for the screen anyway. Whether the application attaches a trace listener, and whether release builds define TRACE, still has to be checked. Without a listener of its own, the output probably reaches only a debugger.

Take a GIF, which Sniff probably does not know: today it gives "bad_type" and nothing else. Afterwards it gives the same result plus a warning with its length and opening bytes, such as 47-49-46-38-39-61-01-00. For the reply "too_large", the caller gets the fallback both before and after, but now the trace holds the code and its length of 9 characters. A readable sentence with spaces is returned trimmed as before and writes nothing.

The user's content should not spill into a log, so I stop at eight bytes, enough to recognise most signatures. The reader delegate might hand back null, and the new line must not throw where a refusal was returned before, so that case counts as no bytes. A long HTML page is cut to 200 characters and its line breaks become spaces, which keeps each warning on one line. A blank reply stays silent because it has nothing to record. Tests should pin the unchanged return values, including exactly 200 characters against 201, and use a listener to confirm one warning per discarded reply.

@@ -84,7 +84,13 @@
             if (length <= 0) return Refuse(null, false, "empty", EmptyText);
             byte[] head = read(0, (int)Math.Min(length, SniffBytes));
             string kind = Sniff(head);
-            if (kind == null) return Refuse(null, false, "bad_type", BadTypeText);
+            if (kind == null)
+            {
+                // Only the signature is written out: the rest is the user's own content.
+                string start = head == null ? string.Empty : BitConverter.ToString(head, 0, Math.Min(head.Length, 8));
+                System.Diagnostics.Trace.TraceWarning("Attachment type not recognised: " + length + " bytes, starts with [" + start + "]");
+                return Refuse(null, false, "bad_type", BadTypeText);
+            }
             bool image = kind == "png" || kind == "jpeg" || kind == "webp";
             if (image && length > ImageMaxBytes) return Refuse(kind, true, "too_large", ImageTooLargeText);
             if (!image && length > FileMaxBytes) return Refuse(kind, false, "too_large", ErrorFileTooLarge(FileMaxBytes));
@@ -178,10 +184,13 @@
         {
             if (string.IsNullOrWhiteSpace(serverText)) return fallback;
             string text = serverText.Trim();
-            if (text.Length > 200 || text.IndexOf('<') >= 0 || text.IndexOf('\n') >= 0) return fallback;
+            bool page = text.Length > 200 || text.IndexOf('<') >= 0 || text.IndexOf('\n') >= 0;
             // A bare code such as "too_large" or "http_413" is no text for people.
-            if (text.IndexOf(' ') < 0) return fallback;
-            return text;
+            if (!page && text.IndexOf(' ') >= 0) return text;
+            // The person sees the fallback, so the service's own answer is kept in the trace.
+            string start = text.Substring(0, Math.Min(text.Length, 200)).Replace('\r', ' ').Replace('\n', ' ');
+            System.Diagnostics.Trace.TraceWarning("Attachment refusal text not shown (" + text.Length + " characters): " + start);
+            return fallback;
         }
 
         /// <summary>A name safe to show and to save under: no folders, no characters Windows refuses,
